The readable meanings of this device's status word exist only as events registered when the framework asks for the error flag group. Code that already holds a raw status value, for a report or a diagnostic message, has no way to learn what it says and would have to copy the texts.

Callers should be able to pass a raw status value and get the descriptions of its set bits, lowest bit first, and an empty list for zero. Set bits without a known meaning must be reported with their number, not dropped. Registered events must keep their numbers, texts and order.

The knowledge of what each status bit means sits entirely inside OnGetEquipEvents. When the event group carries the name "Флаги_ошибок", the method makes nineteen calls to DefineEquipEvent, for bits 0 to 18, each with its number and text written straight into the call. The texts reach the args object and nothing else. They are literals in a method body, so no other code can ask this class what bit 6 or bit 18 stands for.

That matters because the word itself is available more widely than its meaning. The constructor defines it as a measured parameter with id 281064, in binary format, so code that handles readings probably ends up with the numeric value in hand. To turn the number into something an operator can read, such code would either have to go through the event machinery or keep its own copy of nineteen Russian texts, which would drift from this one at the first correction.

Take the value 262145, which is 0x40001. Bits 0 and 18 are set, meaning the flow converter failed to initialise and the pipe is dry. With the present lines nothing here accepts that number: OnGetEquipEvents takes only the args object, and it registers all nineteen definitions regardless of any actual reading. With the new DescribeStatusWord the same value gives a list of two texts, "Ошибка инициализации ADS1220F (расход)" first and "Сухая труба" second.

The simplest route would be a second method with its own switch over the bit numbers, leaving the registration calls alone. I reject it because it creates the very duplication I want to spare callers. Instead the texts move into one private array, StatusWordEvents, where the position of a text is its bit number. Both the event registration and the new description read from it, so a wording fix lands in both at once.

The risk of a positional table is that someone inserts a text in the middle and silently shifts everything after it. The literal numbers in the present calls guard against that to some degree. I keep the number as a trailing comment on each entry and say above the array that order is significant and new texts belong at the end. A dictionary keyed by bit would be more explicit, but the bits run from 0 to 18 without a gap, so an array fits and makes ascending order automatic.

OnGetEquipEvents then becomes a loop over the array that passes the index and the text. The calls come out in the same sequence as now, 0 through 18, with the same texts, so the framework should receive exactly what it receives today. One thing to confirm when building is the parameter type: today's calls pass plain integer literals, so the number is most likely an int, and an int loop variable is then accepted as it stands. If it were a narrower type, the compiler would say so at once.

Bits above 18 need a decision. The obvious approach is to look only at bits that have a text and ignore the rest. For 524288, which is 0x80000 with only bit 19 set, that returns an empty list, the same answer as for a clean word of zero. A caller would read that as a healthy device. So I report an unnamed bit as "Неизвестный флаг (бит 19)", which says honestly that something is raised and gives a number to look up.

I keep that fallback out of the event registration. The events describe what the device type is known to report, and adding invented entries for higher bits would change what the framework sees. The fallback exists only in the description of a concrete value, where a set bit has actually been observed.

For the argument I choose ulong. Nineteen meanings already rule out a sixteen-bit word, and the register is probably thirty-two bits wide, but these lines do not state its width, so I would rather not build it into the signature. A uint or ushort value converts implicitly. A plain int variable does not, and I consider that useful: a negative int that was widened without thought would turn into a row of phantom high bits, whereas this way the caller has to decide on the conversion.

The loop shifts the word right until it becomes zero, counting bits as it goes. It therefore needs no assumed width either, stops straight after the highest set bit, and never enters its body for zero. Because the argument is unsigned, the shift brings in zeros from the left and the loop always ends, after at most sixty-four steps. The parameter is passed by value, so consuming it inside the method has no effect on the caller.

I make the method static and public. It depends only on the fixed table, not on an instance's settings or channels, and the constructor is internal, so an instance method would oblige outside code to obtain a registered object just to read a number. It returns a fresh List<string> each time, which leaves the shared array private and lets a caller join, filter or extend the result without affecting anyone else.

The name "Флаги_ошибок" deserves attention in the same change. It is written as a literal for the parameter, for the MeasureParams lookup, for the event group and again in the comparison inside OnGetEquipEvents. If one of those drifted, the labels would stop being registered with no error, while the new description would go on working, and the two would disagree in a confusing way. One constant, StatusWordName, covers all four uses with its value unchanged, since stored data may well refer to that name.

Two comments stop being right once this is in place. The header says the name must match in both places, which the shared constant now ensures, so I reword it and mention the direct way to get the labels. The note above the registration calls explains the numbering, and it should now say that the number is the index in the array. The constructor's remark that the name is the key other code depends on remains true and stays.

Tests should pin the description first: zero gives an empty list, 262145 gives the two texts above in that order, 524288 gives only the unknown text with number 19, and a value mixing a known and an unknown bit gives both, lower bit first. The largest ulong value should give sixty-four entries, which checks the end of the loop. For registration, a test that captures the defined events should confirm nineteen of them, numbered 0 to 18 with today's wording, and none for a group with another name.

@@ -5,8 +5,9 @@
  * parameters. When settings are read, the response handler takes the serial number and version
  * from replies whose ids match the two settings. The version then drives the version group check,
  * the settings check and the reported software version. Bit labels for the status word are
- * supplied only when the group named in the constructor is requested, so the name must match in
- * both places.
+ * supplied only when the group named in the constructor is requested; both places take the name
+ * from one constant. The same labels are available directly through DescribeStatusWord, which
+ * turns a raw status word into the texts of its set bits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
     /// </summary>
     public sealed class EquipTypeInfo_Esco_R : EquipTypeInfo
     {
+        /// <summary>
+        /// Имя параметра слова состояния и связанной с ним группы событий.
+        /// </summary>
+        private const string StatusWordName = "Флаги_ошибок";
+
+        // The index of a text is the number of the status-word bit it describes, so the order is
+        // significant and new texts may only be added at the end.
+        private static readonly string[] StatusWordEvents =
+        {
+            "Ошибка инициализации ADS1220F (расход)", // 0
+            "Ошибка инициализации ADS1220T (температуры)", // 1
+            "Ошибка готовности (DOUT/DRDY) ADS1220 расход, ноль, сухая труба", // 2
+            "Ошибка готовности (DOUT/DRDY) ADS1220 ток, внутр. температура", // 3
+            "Ошибка готовности (DOUT/DRDY) ADS1220 T1", // 4
+            "Ошибка готовности (DOUT/DRDY) ADS1220 T2", // 5
+            "Ошибка расчётная выходная частота выше максимальной (была ограничена)", // 6
+            "Ошибка переполнение буфера импульсов импульсного выхода", // 7
+            "Ошибка записи holdreg", // 8
+            "Ошибка чтения holdreg", // 9
+            "Ошибка переполнения буфера команд FRAM", // 10
+            "Ошибка переполнения буфера захвата IC1 (снимается после обработки буфера)", // 11
+            "Ошибка переполнения буфера захвата IC2 (снимается после обработки буфера)", // 12
+            "Ошибка общая для IC1 и IC2 (пока не снимается)", // 13
+            "Ошибка P1 ниже 4ma", // 14
+            "Ошибка P1 выше 20ma", // 15
+            "Ошибка P2 ниже 4ma", // 16
+            "Ошибка P2 выше 20ma", // 17
+            "Сухая труба" // 18
+        };
+
         /// <summary>
         /// Инициализирует информацию о типе прибора: ввода данных с модулей.
         /// </summary>
@@ -70,10 +101,10 @@
 
             // The status word is read as binary so that its bits can be mapped to events; its name
             // is the key that the next line and OnGetEquipEvents depend on.
-            DefineMeasureParam(new MeasureParam("Флаги_ошибок", 281064, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            DefineMeasureParam(new MeasureParam(StatusWordName, 281064, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
             // MeasureParams is indexed by name, so this needs the status word parameter defined on
             // the line above.
-            DefineEquipEventGroup(MeasureParams["Флаги_ошибок"], new EquipEventGroup("Флаги_ошибок", BitNumberStyleEnum.BitNumber));
+            DefineEquipEventGroup(MeasureParams[StatusWordName], new EquipEventGroup(StatusWordName, BitNumberStyleEnum.BitNumber));
 
             // A single measurement system with number 1; the channel below refers to it.
             var msIs = new MeasureSystem(1, "ИС");
@@ -186,34 +217,46 @@
         }
 
         /// <summary>
+        /// Возвращает описания всех установленных битов слова состояния прибора.
+        /// </summary>
+        /// <param name="statusWord">Значение слова состояния прибора.</param>
+        /// <returns>Описания в порядке возрастания номеров битов; пустой список, если ни один бит не установлен.</returns>
+        /// <remarks>
+        /// Установленный бит, для которого нет описания, возвращается как неизвестный флаг с номером бита.
+        /// </remarks>
+        public static List<string> DescribeStatusWord(ulong statusWord)
+        {
+            var descriptions = new List<string>();
+
+            // The word is shifted right until no set bit is left, so its width is not assumed.
+            for (int bit = 0; statusWord != 0; bit++, statusWord >>= 1)
+            {
+                if ((statusWord & 1) == 0)
+                    continue;
+
+                // A bit without a text is still reported; otherwise a word with only such bits
+                // would look the same as a word without errors.
+                if (bit < StatusWordEvents.Length)
+                    descriptions.Add(StatusWordEvents[bit]);
+                else
+                    descriptions.Add($"Неизвестный флаг (бит {bit})");
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Called for each event group; only the group whose name matches the constructor's status
         /// word group, compared case-sensitively, gets events.
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name.Equals("Флаги_ошибок"))
+            if (args.EquipEventGroup.Name.Equals(StatusWordName))
             {
-                // Events are numbered by status-word bit from 0 to 18, so for example bit 18 is
-                // reported as dry pipe.
-                args.DefineEquipEvent(0, "Ошибка инициализации ADS1220F (расход)");
-                args.DefineEquipEvent(1, "Ошибка инициализации ADS1220T (температуры)");
-                args.DefineEquipEvent(2, "Ошибка готовности (DOUT/DRDY) ADS1220 расход, ноль, сухая труба");
-                args.DefineEquipEvent(3, "Ошибка готовности (DOUT/DRDY) ADS1220 ток, внутр. температура");
-                args.DefineEquipEvent(4, "Ошибка готовности (DOUT/DRDY) ADS1220 T1");
-                args.DefineEquipEvent(5, "Ошибка готовности (DOUT/DRDY) ADS1220 T2");
-                args.DefineEquipEvent(6, "Ошибка расчётная выходная частота выше максимальной (была ограничена)");
-                args.DefineEquipEvent(7, "Ошибка переполнение буфера импульсов импульсного выхода");
-                args.DefineEquipEvent(8, "Ошибка записи holdreg");
-                args.DefineEquipEvent(9, "Ошибка чтения holdreg");
-                args.DefineEquipEvent(10, "Ошибка переполнения буфера команд FRAM");
-                args.DefineEquipEvent(11, "Ошибка переполнения буфера захвата IC1 (снимается после обработки буфера)");
-                args.DefineEquipEvent(12, "Ошибка переполнения буфера захвата IC2 (снимается после обработки буфера)");
-                args.DefineEquipEvent(13, "Ошибка общая для IC1 и IC2 (пока не снимается)");
-                args.DefineEquipEvent(14, "Ошибка P1 ниже 4ma");
-                args.DefineEquipEvent(15, "Ошибка P1 выше 20ma");
-                args.DefineEquipEvent(16, "Ошибка P2 ниже 4ma");
-                args.DefineEquipEvent(17, "Ошибка P2 выше 20ma");
-                args.DefineEquipEvent(18, "Сухая труба");
+                // Events are numbered by status-word bit, which is the index in StatusWordEvents,
+                // so for example bit 18 is reported as dry pipe.
+                for (int bit = 0; bit < StatusWordEvents.Length; bit++)
+                    args.DefineEquipEvent(bit, StatusWordEvents[bit]);
             }
         }
 
